The settings page picks its starting tab by looking at which sections are hidden, but after that nothing helps the user step from one tab to the next. A page that simply adds or subtracts one from the tab index can land on a section that is hidden. We want the settings page view model to offer going to the next and to the previous tab, always skipping hidden sections, and to tell the page whether there is a tab to go to in each direction. Stepping stops at either end. The starting tab stays as it is today.

The view model already has an idea of which settings tabs are usable, but it applies it only once. In the constructor an if-chain asks HideAccessibilitySettings, HideAdvancedSettings and HideResetSettings in turn, and sets CurrentTabIndex to 0, 1 or 2 for the first section that is not hidden, or to 3 when all three are hidden. Once that is done, the knowledge is gone: CurrentTabIndex is a plain property whose setter stores whatever it receives and raises one notification.

That is fine while the user clicks on tab headers, because a hidden header probably cannot be clicked. It is not enough for stepping, whether from a pair of arrow buttons or from a keyboard gesture. Whoever binds such a control has to work out the target index, and the obvious arithmetic ignores hidden sections. The numbers 0 to 3 exist only as literals in the constructor, so the page would have to repeat both the numbering and the visibility rules.

Take a setup where accessibility and reset are visible and advanced is hidden. The constructor sets CurrentTabIndex to 0. A control that adds one writes 1, and the present setter accepts it, so the page is asked to show the hidden advanced section. With the new behaviour, moving forward from 0 tests 1, finds it hidden, tests 2, finds it visible, and sets CurrentTabIndex to 2. Moving back from 2 skips 1 again and returns to 0.

The core of the solution is one search: starting beside a given index, walk in a given direction and return the first tab whose section is visible, or the value that stands for no visible tab. The constructor's question is the same one asked from just before the first tab, so I let it use the search with a start of -1 and a step of 1. That tests 0, 1 and 2 in the same order as the if-chain and yields 3 when nothing is visible, so the starting tab does not change. Keeping the if-chain beside a second copy of the rules would invite the two to drift apart.

I give the four numbers names, because they now appear in the visibility check, in the loop bounds and in the result that means nothing was found. They stay private and keep their values, since the page probably relies on the numeric positions of its tab items. The comment in the constructor that spells out the numbers becomes shorter, but the warning about the advanced view model field having to be assigned first still holds, because the search still goes through HideAdvancedSettings.

I consider validating inside the CurrentTabIndex setter instead, so that writing a hidden index jumps to a visible one. I reject that. The setter cannot know which direction the writer meant, and changing a value that a two-way binding has just written is an easy way to confuse the control. It would also alter what existing writers get. The setter therefore goes on storing exactly what it is given, and the skipping lives only in the new commands.

Another question is whether stepping should wrap around. Wrapping is common for tab strips, but there are at most three sections here, and with wrapping a user with two visible tabs sees both directions do the same thing. Stopping at the ends is easier to understand and gives the page something useful to show: a disabled arrow. So there are two read-only properties, HasNextTab and HasPreviousTab, each of which runs the same search and compares the result with the no-tab value.

The commands follow the shape of the existing ones, with a new RelayCommands on each read and null as the second argument. I would like to use that argument to disable the command itself, but its type and the way it is re-evaluated still have to be checked, and every command in these lines leaves it null. The two properties serve the same need through ordinary binding. The commands are also safe without them, because a move with no target leaves CurrentTabIndex untouched.

Computed properties are only useful if the page hears when they may have changed. The first occasion is a change of CurrentTabIndex, so its setter announces both properties after its own notification. The second is a replacement of AdvanceSettingsViewModelInstance, since the hidden state of the advanced section probably comes from that object. The third is the reset: ResetUserSettings may well change what is hidden, so I announce both right after it returns. A single small method raises the pair, so the three occasions cannot fall out of step.

One gap remains on purpose. If a section becomes hidden or visible through some other route, nothing tells this class, and an arrow may look enabled or disabled a little too long. The move itself asks the hide flags afresh each time, so it does not land on a section that is hidden at that moment. The reset also does not move the user away from the tab they are on. If that tab were to become hidden, the steps still work from its index, and picking another tab for the user is a separate decision.

The odd starting positions deserve a look. When everything is hidden, CurrentTabIndex is 3. Forward begins at 4, outside the loop bounds, and backward tests 2, 1 and 0 and finds nothing, so both properties are false and both commands do nothing. If a section later becomes visible, moving back from 3 finds it, which is a sensible way out. If a selector writes -1 for no selection, forward begins at 0 and finds the first visible tab, while backward begins at -2 and stops at once.

Compatibility is simple. The class is registered together with SettingsPage at application start and is passed to the navigation controller as a parameter, and neither use touches anything that changes here. The constructor signature stays, existing property and command names stay, and the numeric meaning of CurrentTabIndex stays. The one thing a listener can notice is two further property notifications on the three occasions above. A handler that filters on the property name is unaffected.

A test should pin the starting index for each combination of the three hide flags, because that is the behaviour being moved: 0 whenever accessibility is visible, 1 when only accessibility is hidden, 2 when only reset is visible and 3 when nothing is. Then it should run the next and previous commands with the advanced section hidden and expect 0 to 2 and back to 0. At each end it should expect the index to stay put and the matching property to be false.

It is also worth checking the notifications: setting CurrentTabIndex should raise its own name first and then HasNextTab and HasPreviousTab, and a replaced advanced view model should raise the same pair. The page markup still needs controls bound to the new members before a user sees any of this. The view model has to offer them first, and until something binds to them the page should behave as it does now.

@@ -48,6 +48,26 @@
         /// The index number of current tabs for enable or disable the setting components.
         /// </summary>
         private int currentTabIndex;
+
+        /// <summary>
+        /// The tab index of the accessibility section.
+        /// </summary>
+        private const int AccessibilityTabIndex = 0;
+
+        /// <summary>
+        /// The tab index of the advanced section.
+        /// </summary>
+        private const int AdvancedTabIndex = 1;
+
+        /// <summary>
+        /// The tab index of the reset section, which is the last tab.
+        /// </summary>
+        private const int ResetTabIndex = 2;
+
+        /// <summary>
+        /// The index that stands for no visible tab.
+        /// </summary>
+        private const int NoVisibleTabIndex = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsPageViewModel"/>.
@@ -67,26 +87,11 @@
             this.userSettingsService = userSettingsService ?? throw new ArgumentNullException(nameof(userSettingsService));
             this.surpPayloadService = surfPayloadService ?? throw new ArgumentNullException(nameof(surfPayloadService));
             this.windowControlsViewModelInstance = windowControlsViewModel ?? throw new ArgumentNullException(nameof(windowControlsViewModel));
-            // The first tab whose section is visible is selected, in order: accessibility is 0,
-            // advanced is 1 and reset is 2. If all three are hidden, the index falls to 3.
-            if (!HideAccessibilitySettings)
-            {
-                // This reads HideAdvancedSettings through the property, so the advanced view model
-                // field must already be assigned above.
-                CurrentTabIndex = 0;
-            }
-            else if (!HideAdvancedSettings)
-            {
-                CurrentTabIndex = 1;
-            }
-            else if (!HideResetSettings)
-            {
-                CurrentTabIndex = 2;
-            }
-            else
-            {
-                CurrentTabIndex = 3;
-            }
+            // The first tab whose section is visible is selected, in order: accessibility, advanced
+            // and reset. If all three are hidden, the index falls to NoVisibleTabIndex.
+            // This reads HideAdvancedSettings through the property, so the advanced view model
+            // field must already be assigned above.
+            CurrentTabIndex = FindVisibleTabIndex(-1, 1);
         }
 
         /// <summary>
@@ -177,7 +182,24 @@
             {
                 currentTabIndex = value;
                 OnPropertyChanged("CurrentTabIndex");
-            }
+                NotifyTabStepsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a visible tab follows the current one.
+        /// </summary>
+        public bool HasNextTab
+        {
+            get { return FindVisibleTabIndex(CurrentTabIndex, 1) != NoVisibleTabIndex; }
+        }
+
+        /// <summary>
+        /// Gets whether a visible tab precedes the current one.
+        /// </summary>
+        public bool HasPreviousTab
+        {
+            get { return FindVisibleTabIndex(CurrentTabIndex, -1) != NoVisibleTabIndex; }
         }
 
         /// <summary>
@@ -210,6 +232,28 @@
             get
             {
                 return new RelayCommands((parameter) => ResetSettings(parameter), null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the next visible tab.
+        /// </summary>
+        public ICommand MoveToNextTabCommand
+        {
+            get
+            {
+                return new RelayCommands((parameter) => MoveToVisibleTab(1), null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the previous visible tab.
+        /// </summary>
+        public ICommand MoveToPreviousTabCommand
+        {
+            get
+            {
+                return new RelayCommands((parameter) => MoveToVisibleTab(-1), null);
             }
         }
 
@@ -223,6 +267,7 @@
             {
                 advanceSettingsViewModelInstance = value;
                 OnPropertyChanged("AdvanceSettingsViewModelInstance");
+                NotifyTabStepsChanged();
             }
         }
 
@@ -255,6 +300,66 @@
         private void CloseResetSettingPopup(object parameter)
         {
             IsResetSettingsPopupVisible = false;
+        }
+
+        /// <summary>
+        /// Selects the nearest visible tab in the given direction, or stays when there is none.
+        /// </summary>
+        /// <param name="step">1 to move forward, -1 to move back.</param>
+        private void MoveToVisibleTab(int step)
+        {
+            int targetIndex = FindVisibleTabIndex(CurrentTabIndex, step);
+            if (targetIndex != NoVisibleTabIndex)
+            {
+                CurrentTabIndex = targetIndex;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest visible tab beside the given index, which is itself not tested.
+        /// </summary>
+        /// <param name="startIndex">The index to start from.</param>
+        /// <param name="step">1 to search forward, -1 to search back.</param>
+        /// <returns>The tab index, or NoVisibleTabIndex when there is none.</returns>
+        private int FindVisibleTabIndex(int startIndex, int step)
+        {
+            for (int index = startIndex + step; index >= AccessibilityTabIndex && index <= ResetTabIndex; index += step)
+            {
+                if (IsTabVisible(index))
+                {
+                    return index;
+                }
+            }
+
+            return NoVisibleTabIndex;
+        }
+
+        /// <summary>
+        /// Checks whether the section behind the given tab index is visible.
+        /// </summary>
+        /// <param name="tabIndex">The tab index to check.</param>
+        private bool IsTabVisible(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case AccessibilityTabIndex:
+                    return !HideAccessibilitySettings;
+                case AdvancedTabIndex:
+                    return !HideAdvancedSettings;
+                case ResetTabIndex:
+                    return !HideResetSettings;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the page that the tabs reachable from the current one may have changed.
+        /// </summary>
+        private void NotifyTabStepsChanged()
+        {
+            OnPropertyChanged("HasNextTab");
+            OnPropertyChanged("HasPreviousTab");
         }
 
         /// <summary>
@@ -266,6 +371,8 @@
             // The popup is closed before the reset runs, so it does not stay open during the work.
             IsResetSettingsPopupVisible = false;
             userSettingsService.ResetUserSettings();
+            // The reset may change which sections are hidden.
+            NotifyTabStepsChanged();
             // After the reset, the advanced settings view model is reloaded from the service so
             // the visible values match what was stored.
             AdvanceSettingsViewModelInstance.DownloadLocation = userSettingsService.GetDownloadLocation();
